A container label scanned by mistake on the activity entry form cannot be taken back. Scanning it again only answers that it was already read, and the lot quantity, the container count and the employee's unit stay on the form until someone corrects them by hand. Callers of ReadQrCodeAsync should be able to ask for a repeated container label to undo its own reading, totals and employee unit included, so that it can be read again later. A lot or employee left with nothing should end up unselected. Callers that do not ask for this must keep today's refusal.

ReadQrCodeAsync treats a container label as spent once any lot entry holds its exact text. The check compares movimento.QRCode with each entry's MovimentoRecipienteQrCode list, and on a hit it sets MovimentoRecipienteQRCodeJaLido and returns an empty section list. That protects against counting a container twice, but it is also the only answer the method has for a repeated label, so a wrong scan has no way back through the scanner.

The cost is more than one number. A reading adds the lot's units per container to QuantidadeMovimentoView, adds one to QuantidadeMovimentoRecipienteView, raises the employee's Unidades when the label names one, and records the text both on the lot and in AtividadeLancamentoQrCodes. Someone who corrects only the visible totals still leaves the label text behind, and the right scan of that container later is refused as already read.

I want the second scan to undo the first, but only on request. A scanner held over a label a moment too long can deliver the same text twice, and undoing by default would silently erase a good reading. So it becomes an optional parameter, alternarRecipiente, false by default. The pages that call this method pass three arguments today, the third by position, so the new one has to come last, after localizacaoDestino.

I considered a strict "remove" mode in which a label not yet on the form is an error. That needs a message of its own, and borrowing the not-found text would tell the user something untrue. Toggling needs no new text: an unknown label is read as usual and a known one is taken back. The calling page can leave the option on through a whole scanning session without switching modes between scans.

The undo works from the form, not from the services. The lot entries that hold the text are exactly the ones the reading changed, including the case where one lot number resolves to several lots. Asking the service again could return a different set of lots if data has been synced in between, and it would make an undo fail for reasons that have nothing to do with the form. So EstornarMovimentoRecipiente filters the entries by the recorded text and handles each one it finds.

The units to subtract must be the ones that were added. The present expression divides the entry's Quantidade by its QuantidadeRecipiente and converts the result to an integer; I move it unchanged into a small function, UnidadesPorRecipiente, that both directions call. If the two copies ever rounded differently, an add followed by an undo would drift. One assumption remains: those two figures on the entry should not change between the scans. They probably come from the lot itself, but that is worth checking.

Take a lot of 120 units in 10 containers, so 12 per container, with three labels read and the form showing "36" and "3". Scanning the third label again today gives the already-read message, an empty list, and totals still at "36" and "3". With the option on, the message is empty, the totals become "24" and "2", the text leaves both lists, and the result names ETableSection.Lote for redrawing. With the option off, the result is the same as today.

With a single label the totals go from "12" and "1" to "0" and "0". I keep the entry on the form and clear IsSelected, since a selected lot that moves no containers is misleading. Someone may also have typed a lower quantity between the two scans: with 5 units and 1 container on the entry, subtracting 12 would give minus 7, so both results stop at zero. The numbers are read from the numeric properties and written through the View properties, as the reading does, because the display text carries a thousands separator.

The employee needs more care. The unit count rises once per lot the label resolves to, so it has to fall once per lot as well, and never below zero. When it reaches zero the entry is unselected and the employee section is added to the redraw list. One consequence should be stated openly: the form does not record whether an employee came from a label or was already there with no units, so the latter is also unselected if their only label is taken back. I accept that, because the entry stays on the form and can be selected again, whereas leaving a person selected for work that was just undone is harder to notice.

That choice has an effect on reading. For an employee already on the form, the present code raises Unidades and UnidadesView and leaves IsSelected alone. Read, undo and read again would then leave a person with one unit and no selection. So with the option on, a reading also selects a known employee who is unselected, and asks for the employee section to be redrawn. Testing the selection first keeps the section from being listed twice when one label covers two lots. With the option off, selection stays exactly as it is now.

Two comments need attention. The summary gives the already-read case as one that returns an empty list, which now holds only with the option off, and the remark beside the recording of the text says it serves to reject a second scan, which is half the story once the same text also drives the undo. As for failures, the units are worked out before any value on that entry changes, so a division that throws leaves that entry untouched, and the summary already says that exceptions become the generic failure message.

Tests should first pin the default: the same label twice gives the already-read message, an empty list and unchanged totals. With the option on, they should cover reading twice back to zero with lot and employee unselected, a third scan restoring "12", "1", one unit and both selections, and one of three labels taken back leaving "24" and "2". A lot number that matches two lots should lose both readings and two employee units in one scan. A last case should lower the quantity by hand before the undo and expect "0", never a negative figure.

@@ -330,10 +330,11 @@
         /// applies. The returned list names the form sections to redraw, and the message stays
         /// empty on success. Errors return their message with a null list, except the already-read
         /// case, which returns an empty list. Any exception is logged and turned into the generic
-        /// failure message.
+        /// failure message. With alternarRecipiente on, a container label that was already read is
+        /// not refused: its reading is taken back from the form, and the message stays empty.
         /// </summary>
         public static async Task<Tuple<string, List<ETableSection>>> ReadQrCodeAsync(this AtividadeLancamentoViewModel atividadeLancamento,
-            Tuple<Type, object> result, bool localizacaoDestino = false)
+            Tuple<Type, object> result, bool localizacaoDestino = false, bool alternarRecipiente = false)
         {
             try
             {
@@ -354,6 +355,11 @@
                     // The loop below records that text after each applied scan.
                     if (atividadeLancamento.AtividadeLancamentoLotes.Any(i => i.MovimentoRecipienteQrCode.Any(j => j == movimento.QRCode)))
                     {
+                        // With the option on, the repeated label undoes its own reading instead of
+                        // being refused.
+                        if (alternarRecipiente)
+                            return new Tuple<string, List<ETableSection>>(string.Empty, EstornarMovimentoRecipiente(atividadeLancamento, movimento));
+
                         message = Resources.AppResources.MovimentoRecipienteQRCodeJaLido;
                         return new Tuple<string, List<ETableSection>>(message, new List<ETableSection>());
                     }
@@ -386,6 +392,15 @@
                                 {
                                     atividadeLancamento.AtividadeLancamentoFuncionarios.First(i => i.IdFuncionario == func.Id).Unidades += 1;
                                     atividadeLancamento.AtividadeLancamentoFuncionarios.First(i => i.IdFuncionario == func.Id).UnidadesView = atividadeLancamento.AtividadeLancamentoFuncionarios.First(i => i.IdFuncionario == func.Id).Unidades.ToString();
+
+                                    // Taking a label back can leave this employee unselected, so
+                                    // with the option on a new reading selects the entry again.
+                                    var funcLancamento = atividadeLancamento.AtividadeLancamentoFuncionarios.First(i => i.IdFuncionario == func.Id);
+                                    if (alternarRecipiente && !funcLancamento.IsSelected)
+                                    {
+                                        funcLancamento.IsSelected = true;
+                                        toUpdateScreen.Add(ETableSection.Funcionario);
+                                    }
                                 }
                                 else
                                 {
@@ -424,7 +439,7 @@
                         // container quantity, so 120 over 10 gives 12. A container quantity of
                         // zero makes this step throw, and the catch returns the generic failure
                         // message.
-                        var unidadesPorRecipiente = Convert.ToInt32(atividadeLancamento.AtividadeLancamentoLotes.First(i => i.IdLote == lote.Id).Quantidade / atividadeLancamento.AtividadeLancamentoLotes.First(i => i.IdLote == lote.Id).QuantidadeRecipiente);
+                        var unidadesPorRecipiente = UnidadesPorRecipiente(atividadeLancamento.AtividadeLancamentoLotes.First(i => i.IdLote == lote.Id));
                         // The running totals are read from the numeric quantities, not from their
                         // display text, which carries a thousands separator.
                         var auxQtdMovimento = Convert.ToInt32(atividadeLancamento.AtividadeLancamentoLotes.First(i => i.IdLote == lote.Id).QuantidadeMovimento);
@@ -436,8 +451,9 @@
                         // written as current-culture text.
                         atividadeLancamento.AtividadeLancamentoLotes.First(i => i.IdLote == lote.Id).QuantidadeMovimentoView = (auxQtdMovimento + unidadesPorRecipiente).ToString(CultureInfo.CurrentCulture);
                         atividadeLancamento.AtividadeLancamentoLotes.First(i => i.IdLote == lote.Id).QuantidadeMovimentoRecipienteView = (auxQtdMovimentoRecipiente + 1).ToString(CultureInfo.CurrentCulture);
-                        // Recording the label text on the lot is what lets the check above reject
-                        // a second scan of it. The form-level list receives the text once for each
+                        // Recording the label text on the lot is what lets the check above notice
+                        // a second scan of it, and lets EstornarMovimentoRecipiente find the lots
+                        // to take it back from. The form-level list receives the text once for each
                         // lot the label resolves to.
                         atividadeLancamento.AtividadeLancamentoLotes.First(i => i.IdLote == lote.Id).MovimentoRecipienteQrCode.Add(movimento.QRCode);
                         atividadeLancamento.AtividadeLancamentoQrCodes.Add(new AtividadeLancamentoQrCodeViewModel()
@@ -686,6 +702,57 @@
                 return new Tuple<string, List<ETableSection>>(Resources.AppResources.MensagemFalhaInesperada, null);
 
             }
+        }
+
+        /// <summary>
+        /// Units that one container label stands for. Reading a label and taking it back both use
+        /// this figure, so the two always cancel out.
+        /// </summary>
+        private static int UnidadesPorRecipiente(AtividadeLancamentoLoteViewModel item)
+        {
+            return Convert.ToInt32(item.Quantidade / item.QuantidadeRecipiente);
+        }
+
+        /// <summary>
+        /// Takes back a container label read earlier, from every lot entry that holds its text, and
+        /// returns the form sections to redraw. Totals never go below zero. A lot left with no
+        /// containers, or an employee left with no units, stays on the form but unselected.
+        /// </summary>
+        private static List<ETableSection> EstornarMovimentoRecipiente(AtividadeLancamentoViewModel atividadeLancamento, MovimentoRecipienteQrCode movimento)
+        {
+            var toUpdateScreen = new List<ETableSection>() { ETableSection.Lote };
+
+            foreach (var item in atividadeLancamento.AtividadeLancamentoLotes.Where(i => i.MovimentoRecipienteQrCode.Any(j => j == movimento.QRCode)).ToList())
+            {
+                // Both totals are worked out before either is written, as in the reading.
+                var qtdMovimento = Math.Max(0, Convert.ToInt32(item.QuantidadeMovimento) - UnidadesPorRecipiente(item));
+                var qtdMovimentoRecipiente = Math.Max(0, Convert.ToInt32(item.QuantidadeMovimentoRecipiente) - 1);
+
+                item.QuantidadeMovimentoView = qtdMovimento.ToString(CultureInfo.CurrentCulture);
+                item.QuantidadeMovimentoRecipienteView = qtdMovimentoRecipiente.ToString(CultureInfo.CurrentCulture);
+                item.MovimentoRecipienteQrCode.Remove(movimento.QRCode);
+                if (qtdMovimentoRecipiente == 0)
+                    item.IsSelected = false;
+
+                var leitura = atividadeLancamento.AtividadeLancamentoQrCodes.FirstOrDefault(i => i.QrCode == movimento.QRCode);
+                if (leitura != null)
+                    atividadeLancamento.AtividadeLancamentoQrCodes.Remove(leitura);
+
+                // The reading added one unit per lot, so one unit is taken back per lot.
+                var func = atividadeLancamento.AtividadeLancamentoFuncionarios.FirstOrDefault(i => movimento.IdFuncionario != null && i.IdFuncionario == movimento.IdFuncionario);
+                if (func != null && func.Unidades > 0)
+                {
+                    func.Unidades -= 1;
+                    func.UnidadesView = func.Unidades.ToString();
+                    if (func.Unidades <= 0)
+                    {
+                        func.IsSelected = false;
+                        toUpdateScreen.Add(ETableSection.Funcionario);
+                    }
+                }
+            }
+
+            return toUpdateScreen;
         }
 
         /// <summary>
